Printed charts always use the exact background, chart, grid line and axis colours the user has picked. Anyone who wants a neutral gray page has to overwrite those colours by hand and loses the originals.

Please add a grayscale option to the print settings, off by default. When it is on, those four colours should come back as matching shades of gray, with their transparency kept. The chosen colours must survive saving and return when the option is turned off. The option should persist with the profile and with saved charts, and be carried by a cloned settings object. Signal colours are out of scope.

The four colour properties, BackColor, ChartColor, GridLinesColor and AxisColor, each return the Color of one fixed entry in printColors. There is nothing between what the user picked and what gets printed. The only switch stored beside the colours is AllowTransparent, which says nothing about hue. Someone who wants a gray page therefore has to replace each entry with a gray of their own, and the earlier choice is gone once that is saved.

The four properties are the right place for the conversion. GraphManager fills the chart configuration from them: BackColor goes to the background, ChartColor to both back colours, and AxisColor and GridLinesColor to their counterparts. If the properties answer in gray while the option is on, that code gets the right colours without being touched. It also passes ChartColor to PrintHelper.EnsureVisibility for each signal colour, so signals are then compared with the shade that is really behind them.

The alternative would be to convert the printColors entries themselves when the option is switched on. That is simpler to read back, but it is destructive: turning the option off could not restore a navy axis, because only its gray would remain. It would also leave an entry edited afterwards in full colour. Keeping the list as the user's choice and deriving the gray on each read avoids both problems, and the switch becomes a plain bool with no side effects.

This decision has a consequence in the two save methods. SaveToRegistry and SaveToXml both take their values from the same four properties. Once those can answer in gray, saving with the option on would store the grays and lose the colours by the back door. Both methods therefore have to write printColors[0] to printColors[3] directly. With the option off this writes the same values as now, since the properties return those very entries.

For the conversion I use the usual luminance weights, 299, 587 and 114 out of 1000, with 500 added so that the integer division rounds. The weights sum to 1000, so the result cannot exceed 255 and Color.FromArgb always gets a valid component. A plain average of the channels would make saturated blue far lighter than it looks and yellow darker, which matters when a dark axis has to stand out against a light chart.

Take an axis of (0, 0, 128) on a chart of (255, 255, 224). Under the present lines AxisColor and ChartColor return exactly those values, and there is no way to ask for anything else. With the option on, the axis gives 114 times 128 plus 500, which is 15092, so it becomes (15, 15, 15). The chart comes to 251966 and becomes (251, 251, 251). With the option off, both properties return what they return today.

Transparency needs care because this class supports it. The alpha value is passed through, so a half transparent blue of alpha 128 becomes level 29 with alpha 128. Colours whose three channels are already equal are returned untouched. That is more than a shortcut: Color equality in .NET tells a named colour from the same components built with FromArgb, so Color.White or Color.Transparent should come back as themselves. The fallbacks for the grid lines and the axis, light gray and black, are gray already, so they do not change either.

The profile section gets one more bool, read with false as the fallback, so an existing profile behaves as before. I write it on every save, including when it is false, because otherwise a value of true from an earlier save would stay behind and the option could never be switched off for good.

The Printing element is a different case, since it is written from scratch each time. There I write the new element only when the option is on, so a chart saved without it has the same content as today. On loading, a missing element has to mean off. AllowTransparent falls back to its current value at that point, but copying that pattern would be wrong here: a chart saved in colour would turn gray merely because the profile has the option on. The colours read just before it use fixed fallbacks too, so false fits.

The copying constructor also has to take the switch across. PrintPropertiesNode stores a clone of the edited settings as Preferences.Print, so a forgotten field would silently drop the option at exactly the moment the user accepts it. The list entries are already copied with their raw colours, so the clone can be switched back to colour on its own.

There are limits I accept. Two different hues can land on nearly the same gray: red (255, 0, 0) gives 76 and green (0, 128, 0) gives 75, so a red axis over green grid lines is hard to tell apart. Adjusting contrast would mean second-guessing the user's choice, so I leave it. Signal colours also stay in colour, because they are not kept in these settings. The settings page probably needs its own control for the switch, which belongs with that page; a public property is enough for it to bind to.

Tests should pin down a few things. With the option on, the navy axis reads as (15, 15, 15) while its printColors entry is still navy, and turning the option off gives navy again. Saving to either store with it on and loading again should bring back both the switch and the original colours. Loading a Printing element without the new entry into an object that has the option on should turn it off. A clone should carry the switch, and a translucent colour should keep its alpha.

@@ -1,10 +1,12 @@
 /*
- * Keeps the four colours used when printing a chart, along with the AllowTransparent switch. The
- * colours are stored as an ordered printColors list inherited from PrintColorSettings and are read
- * back through four position-based properties. The constructor loads from the profile store, which
- * builds the list; LoadFromXml only overwrites the colours of existing entries, so it needs that
- * list to exist first. Settings are saved either to the profile section or to a Printing XML
- * element under the same key names, and Clone builds a separate list of new PrintColor entries.
+ * Keeps the four colours used when printing a chart, along with the AllowTransparent and Grayscale
+ * switches. The colours are stored as an ordered printColors list inherited from
+ * PrintColorSettings and are read back through four position-based properties, which answer in
+ * shades of gray while Grayscale is on; the list itself always keeps the chosen colours. The
+ * constructor loads from the profile store, which builds the list; LoadFromXml only overwrites the
+ * colours of existing entries, so it needs that list to exist first. Settings are saved either to
+ * the profile section or to a Printing XML element under the same key names, and Clone builds a
+ * separate list of new PrintColor entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +21,56 @@
     public class PrefPrint : PrintColorSettings
     {
         protected string section;
+        private bool grayscale;
 
         /// <summary>
         /// Each colour property reads a fixed index, so the order of the Add calls in
         /// LoadFromRegistry (Background, Chart, GridLines, Axis) must stay as it is.
+        /// The result is the colour to print with, so it is gray while Grayscale is on.
         /// </summary>
         public Color BackColor
         {
-            get { return printColors[0].Color; }
+            get { return PrintedColor(0); }
         }
 
         public Color ChartColor
         {
-            get { return printColors[1].Color; }
+            get { return PrintedColor(1); }
         }
 
         public Color GridLinesColor
         {
-            get { return printColors[2].Color; }
+            get { return PrintedColor(2); }
         }
 
         public Color AxisColor
         {
-            get { return printColors[3].Color; }
+            get { return PrintedColor(3); }
+        }
+
+        /// <summary>
+        /// When set, the four colour properties return shades of gray. The entries of printColors
+        /// are not changed, so the chosen colours are back as soon as this is cleared.
+        /// </summary>
+        public bool Grayscale
+        {
+            get { return grayscale; }
+            set { grayscale = value; }
+        }
+
+        private Color PrintedColor(int index)
+        {
+            Color color = printColors[index].Color;
+            return grayscale ? ToGray(color) : color;
+        }
+
+        private static Color ToGray(Color color)
+        {
+            // Colours without a hue are returned as they are, which keeps named colours named.
+            if (color.R == color.G && color.G == color.B) return color;
+            // Luminance weights in thousandths, rounded to the nearest level.
+            int level = (299 * color.R + 587 * color.G + 114 * color.B + 500) / 1000;
+            return Color.FromArgb(color.A, level, level, level);
         }
 
         public override bool SupportTransparency
@@ -72,6 +101,7 @@
             printColors.Add(new PrintColor(Properties.Resources.Axis, ColorPurpose.LineAxis,
                 prof.ReadProfileColor(section, "Axis", Color.Black)));
             AllowTransparent = prof.ReadProfileBool(section, "AllowTransparent", AllowTransparent);
+            grayscale = prof.ReadProfileBool(section, "Grayscale", false);
         }
 
         public void LoadFromXml(XmlNode xmlIn)
@@ -88,26 +118,32 @@
             printColors[2].Color = XmlHelper.LoadElementColor(child, "GridLines", Color.LightGray);
             printColors[3].Color = XmlHelper.LoadElementColor(child, "Axis", Color.Black);
             AllowTransparent = XmlHelper.LoadElementBool(child, "AllowTransparent", AllowTransparent);
+            // SaveToXml leaves this element out when the switch is off, so missing means off.
+            grayscale = XmlHelper.LoadElementBool(child, "Grayscale", false);
         }
 
         public override void SaveToRegistry()
         {
             Profiler prof = Util.Profiler;
-            prof.WriteProfileColor(section, "Background", BackColor);
-            prof.WriteProfileColor(section, "Chart", ChartColor);
-            prof.WriteProfileColor(section, "GridLines", GridLinesColor);
-            prof.WriteProfileColor(section, "Axis", AxisColor);
+            // The chosen colours are saved, not the grays the colour properties may return.
+            prof.WriteProfileColor(section, "Background", printColors[0].Color);
+            prof.WriteProfileColor(section, "Chart", printColors[1].Color);
+            prof.WriteProfileColor(section, "GridLines", printColors[2].Color);
+            prof.WriteProfileColor(section, "Axis", printColors[3].Color);
             prof.WriteProfileBool(section, "AllowTransparent", AllowTransparent);
+            prof.WriteProfileBool(section, "Grayscale", grayscale);
         }
 
         public void SaveToXml(XmlTextWriter xmlOut)
         {
             xmlOut.WriteStartElement("Printing");
-            XmlHelper.AddElement(xmlOut, "Background", BackColor);
-            XmlHelper.AddElement(xmlOut, "Chart", ChartColor);
-            XmlHelper.AddElement(xmlOut, "GridLines", GridLinesColor);
-            XmlHelper.AddElement(xmlOut, "Axis", AxisColor);
+            // As in SaveToRegistry, the chosen colours are saved rather than their grays.
+            XmlHelper.AddElement(xmlOut, "Background", printColors[0].Color);
+            XmlHelper.AddElement(xmlOut, "Chart", printColors[1].Color);
+            XmlHelper.AddElement(xmlOut, "GridLines", printColors[2].Color);
+            XmlHelper.AddElement(xmlOut, "Axis", printColors[3].Color);
             XmlHelper.AddElement(xmlOut, "AllowTransparent", AllowTransparent);
+            if (grayscale) XmlHelper.AddElement(xmlOut, "Grayscale", grayscale);
             xmlOut.WriteEndElement();
         }
 
@@ -122,6 +158,7 @@
             foreach (PrintColor pc in org.printColors)
                 printColors.Add(new PrintColor(pc.Description, pc.Purpose, pc.Color));
             AllowTransparent = org.AllowTransparent;
+            grayscale = org.grayscale;
         }
 
         public PrefPrint Clone()
